The scene setup in these menu and settings tests repeats the same few steps over and over. Each object is created with a name and then has one component added. The audio controller and sound toggle are built twice, in two slightly different ways. The two variable labels are wired up field by field. Sprite arrays are spelled out one constructor at a time. This hides which settings matter in each scene, and it lets the two sound scenes drift apart. The wanted outcome is shorter setup that shows only what differs, with every existing check kept.

The scenes in this class are all built inside Host.Build lambdas, and nearly every object in them is made the same way: a new GameObject with a name, then AddComponent of one type. That pattern appears for the audio controller, the GameMode object, the button in the Button helper, the loading bar with its fill image and text, the FPS tracker, the two variable labels, the image row with its three slots, and the toggle. The setup is noisy, and the interesting part of each line is the component type plus the name.

The sound test is the worst case. It builds the audio controller and sound toggle twice. The first time it creates the toggle with typeof(Toggle), adds SoundToggle afterwards and wires SetMute to onValueChanged by hand. The second time it passes typeof(Toggle) and typeof(SoundToggle) to the GameObject constructor and wires nothing. The two scenes are meant to be the same settings screen before and after a restart. The only intended difference is the manual wiring, but a reader has to diff the two blocks to see that, and a later change to one block can easily miss the other.

I want one small private helper for the single-component case, a generic Make<T>(name) that returns new GameObject(name).AddComponent<T>(). The file already calls AddComponent<T> with Button, Image, Text, Toggle and other component types, so a `where T : Component` constraint matches how it is used. I considered a params-of-types helper that mirrors the new GameObject(name, typeof(...)) form, but that form then needs GetComponent with a cast or a second type argument. The single-component case is far more common here, and the multi-type constructions, such as the DebugIcon and the Counter, read fine as they are.

For the sound test I am adding a SoundScene(bool wireSetMute) helper. It makes the audio controller, makes the toggle, adds SoundToggle, and adds the SetMute listener only when asked. The two Build calls then become Host.Build(() => toggle = SoundScene(true)) and Host.Build(() => toggle = SoundScene(false)). The difference between the runs is now one boolean argument. The comment about wiring SetMute by hand moves to the first call, and the second call gets a short comment saying that nothing is wired there.

The one thing I need to be careful about in the restarted scene is order. Today SoundToggle comes in through the GameObject constructor right after Toggle. In the helper it is added by AddComponent right after the Toggle GameObject is created. In both cases Toggle exists before SoundToggle, and both are added to an active object inside the same Build. So SoundToggle's waking logic, which the test relies on for "applied on waking", should see the same state. It probably reads the saved mute and applies it there. The assertion that AudioController.IsSoundMuted is true straight after Build stays exactly where it is, so if the ordering assumption were wrong the test would say so.

The two ShowVariable labels each take five lines: create the Text, add ShowVariable, then set Target, Format and VariableNames. I am adding VariableLabel(name, target, format, params string[] variableNames), which returns the Text. I am deliberately not calling the method ShowVariable. The method lookup would not actually clash with the type argument in AddComponent<ShowVariable>, but reading that name as both a type and a method would be confusing. The params array keeps the calls close to what they used to say. The first call passes only "AverageFps". The second passes "name", "AverageFps" and "TutorialKey" in that order, which is the order the format's {0}, {1} and {2} rely on.

Build order matters in that test as well. The OneTime component is added to the tracker after the first label and before the second, and the comment about a field left null on the second component describes exactly that. I keep the AddComponent<OneTime> line and its comment between the two VariableLabel calls, so the scene contains the same objects in the same sequence. With the tracker reporting 50, the labels should still read "50 FPS" and "Fps: 50 FPS, key ''", since the target, formats and variable names are unchanged.

The image row test writes out new[] { new Sprite("gold"), new Sprite("silver"), new Sprite("bronze") } and two shorter variants. A Sprites(params string[] names) helper that maps each name to new Sprite(name) and returns an array turns these into Sprites("gold", "silver", "bronze"), Sprites("gold", "silver") and Sprites("gold"). Every call still produces new Sprite instances, as the inline arrays do now, so nothing is accidentally shared between SetImages calls. The slot creation inside Enumerable.Range also becomes Make<Image>("Slot" + i), which still gives Slot0, Slot1 and Slot2. System.Linq is already imported, so Select and ToArray need nothing new.

Take the row as an example. Under the present lines, the first SetImages gets three sprites named gold, silver and bronze, and the second gets gold and silver. The assertion then expects activeSelf to be true, true, false, with the third slot's sprite null. Under the new lines, Sprites("gold", "silver", "bronze") and Sprites("gold", "silver") yield arrays of the same length with the same sprite names, so the expected pattern and the null third sprite hold unchanged. The final Sprites("gold") call with true still passes a one-element array, and the Assert.All check that every slot is inactive is untouched.

The existing Button helper keeps its name and signature, because the debug icon test calls it twice. Only its first line changes, to Make<Button>(name). Its return type stays Selectable, and it still sets SpriteSwap and adds TintTransitionFeature with IfTargetIs. The GameMode line in that test becomes Make<GameMode>("GameMode").ParamTargetGroup = GameMode.TargetGroups.PCConsole, which keeps the object name and target group. The Android and iPhone sprites stay as direct new Sprite calls, because they are assigned to separate fields and gain nothing from the array helper.

In the loading bar scene, the bar, its Fill image and its Text become Make calls, and so does the FPS tracker. The Counter keeps its two-type construction, because IncreaseNumberLabel needs the Text that is passed to the constructor, and the test reads that Text with GetComponent afterwards. The LoadingBar step assertions, 0.25 for one of four steps, the "Downloading update 1/4" text and the cap at 1 for six steps, do not depend on how the objects were created. They only need ImageToFill and LoadingText to be assigned, which they still are.

I am putting the new helpers next to the existing Button helper, between the second and third tests, so that all the scene-building code sits together. SoundScene goes directly after the sound test, because that is its only user. All the helpers are private static, like Button, and none of them is visible to other test classes, so nothing outside this class can come to depend on them.

No assertion is removed or loosened. The test bodies keep every Assert in the same position relative to Host.Step, Host.RunFor and Restart. I also leave the manual reset of AudioController.MuteSound and EnableMusic before the second build, along with its comment. That reset is what makes the restarted-scene assertion meaningful, and hiding it inside SoundScene would make the helper do different things on its two runs.

What the tests pin down stays the same. The mute choice survives the restart and is applied on waking. The debug icon fills and can be turned off. Only the matching button switches to ColorTint. The loading bar and counter values are unchanged, and the variable labels format the same strings. The row hides and clears extra slots, ActivateWhen shows the panel for a false value, and the all-gold image appears only once all levels are unlocked.

@@ -18,14 +18,9 @@
     public void Settings_SoundToggleKeepsTheMuteChoiceForTheNextRun()
     {
         Toggle toggle = null;
-        Host.Build(() =>
-        {
-            new GameObject("Audio").AddComponent<AudioController>();
-            toggle = new GameObject("SoundToggle", typeof(Toggle)).GetComponent<Toggle>();
-            // The first scene wires SetMute to the toggle by hand. Turning the toggle on mutes
-            // sound and also disables music.
-            toggle.onValueChanged.AddListener(toggle.gameObject.AddComponent<SoundToggle>().SetMute);
-        });
+        // The first scene wires SetMute to the toggle by hand. Turning the toggle on mutes sound
+        // and also disables music.
+        Host.Build(() => toggle = SoundScene(true));
         Host.Step();
         Assert.False(toggle.isOn); // sound on by default
         toggle.isOn = true;
@@ -39,11 +34,8 @@
         // from the saved choice.
         AudioController.MuteSound(false);
         AudioController.EnableMusic(true);
-        Host.Build(() =>
-        {
-            new GameObject("Audio").AddComponent<AudioController>();
-            toggle = new GameObject("SoundToggle", typeof(Toggle), typeof(SoundToggle)).GetComponent<Toggle>();
-        });
+        // This time nothing is wired by hand.
+        Host.Build(() => toggle = SoundScene(false));
         Assert.True(AudioController.IsSoundMuted); // applied on waking
         Host.Step();
         Assert.True(toggle.isOn);
@@ -52,6 +44,18 @@
         Assert.True(AudioController.IsMusicEnabled);
     }
 
+    // The audio controller and sound toggle of the settings screen. Only the first run wires
+    // SetMute to the toggle by hand; the restarted scene relies on the saved choice.
+    private static Toggle SoundScene(bool wireSetMute)
+    {
+        Make<AudioController>("Audio");
+        var toggle = new GameObject("SoundToggle", typeof(Toggle)).GetComponent<Toggle>();
+        var sound = toggle.gameObject.AddComponent<SoundToggle>();
+        if (wireSetMute)
+            toggle.onValueChanged.AddListener(sound.SetMute);
+        return toggle;
+    }
+
     [Fact]
     public void Settings_DebugIconTargetTintAndPlatformIcon()
     {
@@ -61,7 +65,7 @@
         Selectable pcButton = null, mobileButton = null;
         Host.Build(() =>
         {
-            new GameObject("GameMode").AddComponent<GameMode>().ParamTargetGroup = GameMode.TargetGroups.PCConsole;
+            Make<GameMode>("GameMode").ParamTargetGroup = GameMode.TargetGroups.PCConsole;
             debugIcon = new GameObject("DebugIcon", typeof(Image), typeof(ShowDebugIcon)).GetComponent<Image>();
             debugIcon.fillAmount = 0.5f;
             pcButton = Button("PC", GameMode.TargetGroups.PCConsole);
@@ -85,12 +89,34 @@
 
     private static Selectable Button(string name, GameMode.TargetGroups target)
     {
-        var button = new GameObject(name).AddComponent<Button>();
+        var button = Make<Button>(name);
         button.transition = Selectable.Transition.SpriteSwap;
         button.gameObject.AddComponent<TintTransitionFeature>().IfTargetIs = target;
         return button;
     }
 
+    // A new GameObject carrying one component.
+    private static T Make<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    // A Text label whose ShowVariable formats the named variables read from target.
+    private static Text VariableLabel(string name, GameObject target, string format, params string[] variableNames)
+    {
+        var label = Make<Text>(name);
+        var show = label.gameObject.AddComponent<ShowVariable>();
+        show.Target = target;
+        show.Format = format;
+        show.VariableNames = variableNames;
+        return label;
+    }
+
+    private static Sprite[] Sprites(params string[] names)
+    {
+        return names.Select(n => new Sprite(n)).ToArray();
+    }
+
     [Fact]
     public void SmallScreens_LoadingBarCountingLabelAndShownVariable()
     {
@@ -99,28 +125,21 @@
         Text fps = null, fpsAndKey = null;
         Host.Build(() =>
         {
-            bar = new GameObject("LoadingBar").AddComponent<LoadingBar>();
-            bar.ImageToFill = new GameObject("Fill").AddComponent<Image>();
-            bar.LoadingText = new GameObject("Text").AddComponent<Text>();
+            bar = Make<LoadingBar>("LoadingBar");
+            bar.ImageToFill = Make<Image>("Fill");
+            bar.LoadingText = Make<Text>("Text");
 
             counter = new GameObject("Counter", typeof(Text)).AddComponent<IncreaseNumberLabel>();
             counter.ToValue = 500;
             counter.WaitBeforeStart = 1;
             counter.TransitionTime = 2;
 
-            var tracker = new GameObject("Fps").AddComponent<FPSTracker>();
-            fps = new GameObject("FpsLabel").AddComponent<Text>();
-            var show = fps.gameObject.AddComponent<ShowVariable>();
-            show.Target = tracker.gameObject;
-            show.Format = "{0} FPS";
-            show.VariableNames = new[] { "AverageFps" };
+            var tracker = Make<FPSTracker>("Fps");
+            fps = VariableLabel("FpsLabel", tracker.gameObject, "{0} FPS", "AverageFps");
             // A name every component has, and a field left null on the second component.
             tracker.gameObject.AddComponent<OneTime>();
-            fpsAndKey = new GameObject("FpsAndKeyLabel").AddComponent<Text>();
-            show = fpsAndKey.gameObject.AddComponent<ShowVariable>();
-            show.Target = tracker.gameObject;
-            show.Format = "{0}: {1} FPS, key '{2}'";
-            show.VariableNames = new[] { "name", "AverageFps", "TutorialKey" };
+            fpsAndKey = VariableLabel("FpsAndKeyLabel", tracker.gameObject, "{0}: {1} FPS, key '{2}'",
+                "name", "AverageFps", "TutorialKey");
         });
 
         bar.NumberOfSteps = 4;
@@ -157,21 +176,21 @@
         GameObject panel = null;
         Host.Build(() =>
         {
-            row = new GameObject("Row").AddComponent<ImageRow>();
-            row.ImageContainers = Enumerable.Range(0, 3).Select(i => new GameObject("Slot" + i).AddComponent<Image>()).ToArray();
-            toggle = new GameObject("Toggle").AddComponent<Toggle>();
+            row = Make<ImageRow>("Row");
+            row.ImageContainers = Enumerable.Range(0, 3).Select(i => Make<Image>("Slot" + i)).ToArray();
+            toggle = Make<Toggle>("Toggle");
             toggle.isOn = true;
             panel = new GameObject("Panel");
             toggle.onValueChanged.AddListener(panel.AddComponent<ActivateWhen>().ReallyActivate);
             panel.SetActive(false);
         });
 
-        row.SetImages(new[] { new Sprite("gold"), new Sprite("silver"), new Sprite("bronze") }, false);
+        row.SetImages(Sprites("gold", "silver", "bronze"), false);
         // Two sprites after three: the third slot is hidden and its sprite cleared.
-        row.SetImages(new[] { new Sprite("gold"), new Sprite("silver") }, false);
+        row.SetImages(Sprites("gold", "silver"), false);
         Assert.Equal(new[] { true, true, false }, row.ImageContainers.Select(i => i.gameObject.activeSelf));
         Assert.Null(row.ImageContainers[2].sprite);
-        row.SetImages(new[] { new Sprite("gold") }, true); // shown later, after a fade-in
+        row.SetImages(Sprites("gold"), true); // shown later, after a fade-in
         Assert.All(row.ImageContainers, i => Assert.False(i.gameObject.activeSelf));
 
         toggle.isOn = false;
